The sales summary report can be opened for an earlier month, but the tests for that choice only count chart entries. In May with March picked, a chart holding March to May has as many entries as one holding January to March, so a report that dropped the wrong months would still pass.

We want the tests to establish which months remain, that each keeps its own sales figure and that the total covers just those months. They should also confirm that returning to the current month brings the full year-to-date view back. Existing checks must stay.

The test that opens the report for each role finishes by applying the filter a second time with an earlier month. It takes the current month minus two, never below 1, works out how many of the server's months fall at or before it, doubles that and requires every chart line on the screen to carry that number of entries. That is the only thing it says about the cut: a length. Nothing there asks which months the entries belong to.

A length is a weak witness here because the cut can go wrong at either end. The months in play are consecutive, so keeping the earliest three and keeping the latest three give the same number. A report that moved its window in the wrong direction, or that counted back from today instead of forward to the picked month, would print exactly the text the assertion looks for.

May makes this concrete. The comment beside the check says ServerMonths then holds January to May and the picked month is 3, so the expected text is "(6 entries)". A correct chart has January, February and March. A faulty one with March, April and May also has six entries. Under the present check both pass, and the fault would only be noticed by somebody reading the chart.

The money is just as exposed. The vendor assertions already list six monthly sales, 42000 to 98999, but use them only for the total of the current month's report. In May the five that count begin at 51800. Cut at March, the right sales are 51800, 62399 and 73800, which sum to 187,999. The wrong window gives 73800, 86000 and 98999, which sum to 258,799. With the new checks the first set passes, and the second fails on the individual figures before the total is even reached.

I want the expected values to come from one place. Months becomes the special case of a new MonthsUpTo with 12 as its limit, so it still gives every label of this year in the same format. The count in the role test becomes the length of MonthsUpTo for the picked month, doubled, which is the same number as before since both apply the same comparison. That check keeps its strength, and the new cases stand next to it.

The clamp moves into MonthBack for a similar reason. Place 0 in the filter means the current month, so in February "two months back" must not come out as 0, or the test would quietly ask for something else. Math.Max with 1 already handles that for the value 2, and the helper keeps the same expression for any distance. In February MonthBack(2) is 1, and in January every distance gives 1.

The monthly sales need two cuts, and their order matters. The list has one figure for each of six server rows, oldest first, while the chart starts in January at the earliest. So VendorSalesUpTo first takes as many figures from the end as there are months this year, and only then keeps the leading ones up to the picked month. Doing it the other way round would line figures up with months of last year whenever the six rows cross New Year.

To read the charts I rely on the pairing the tests already describe: even places carry the month label and the goal, odd ones the sales. MonthLabels picks the even labels and Sales the odd values. I cast the values to int because all the listed figures are whole numbers, which keeps the comparison between two plain integer arrays. A failure then shows both sequences directly, which is more useful than a differing entry count.

I considered putting these assertions into the role test itself. It runs for several users, though, and only one of them goes through the VENDOR tab; whether the same named views are filled in the same way for the rest would still have to be checked. A separate case for the user with tabs reuses chart names and a sign-in that the neighbouring assertions already depend on, and when it fails its name says what is broken.

The new theory uses two filters, on purpose. The client chart is where the label pattern is already asserted, with vendor 2, so the month labels are checked there. The known sales figures belong to vendor 1, so the figures and the total are checked on the vendor chart after applying the filter for that vendor. I do not assert labels on the vendor chart: it probably labels its pairs the same way, but nothing I am building on states it.

The theory runs with zero, one and two months back. Zero is worth having because it names the current month by its own place rather than through place 0, and the two should agree: the whole year to date. One and two are real cuts for most of the year. I stop at two, since going further would eventually pick a month older than all the server's rows, and an empty report is a different question from the one asked here.

The opposite direction needs a case as well. If the month of one filter leaked into the next, a user who had looked at an earlier month would keep getting a shortened report. So one test opens the report two months back, leaves the VENDOR tab and returns to it, checks the figures are still cut, then applies a filter at place 0 and expects all of this year's sales. In January and February the two states can be close or equal, and the assertions still hold.

Report gains an optional month that it hands on to Apply, which already has the same option with the same default of 0. Calls with four arguments therefore keep opening the current month. Without it, each new case would have to call Start.SignedIn itself and hand the phone to Apply with the month, which would repeat what Report is there to do.

While the figures are at hand, the existing vendor check gets sharper too: next to the total it now compares each month's sales entry with the list. A total alone cannot tell swapped months apart. The total assertion itself keeps its text and its N2 format, with the sum coming from the shared figures, so the worked example of 258,799 for three months stays correct. Only test code is touched, and if the report really does cut wrongly, these cases are meant to fail.

@@ -3,7 +3,9 @@
  * labels, the tabs and the Microcharts charts read straight from the current Shell page. Apply
  * sets the vendor, region, market and month pickers by index and taps Apply. Expected entry counts
  * come from the months of the server's rows that fall in the current year, with two entries per
- * month: goal, then sales.
+ * month: goal, then sales. A filter on an earlier month has to leave the months up to it, so the
+ * month labels and the sales figures are checked there too: the wrong months can give the same
+ * count.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,8 @@
     /// <summary>The summary report: goal against sales by client, vendor, region and market.</summary>
     public class SalesReportTests
     {
-        /// <summary>Signs in, opens the report from the filter with the vendor, region and market at those places.</summary>
-        static PhoneDevice Report(string user, int vendor, int region, int market) => Apply(Start.SignedIn(user), vendor, region, market);
+        /// <summary>Signs in, opens the report from the filter with the vendor, region, market and month at those places.</summary>
+        static PhoneDevice Report(string user, int vendor, int region, int market, int month = 0) => Apply(Start.SignedIn(user), vendor, region, market, month);
 
         /// <summary>Opens the report from a new filter, with the month at that place (0: the current one).</summary>
         static PhoneDevice Apply(PhoneDevice phone, int vendor, int region, int market, int month = 0)
@@ -53,7 +55,34 @@
         /// into last year and leave January to March, so Months has three abbreviated labels in the
         /// current culture.
         /// </summary>
-        static string[] Months => ServerMonths.Select(d => d.ToString("MMM")).ToArray();
+        static string[] Months => MonthsUpTo(12);
+
+        /// <summary>The labels of the server's months of this year, up to that month (1: January).</summary>
+        static string[] MonthsUpTo(int month) => ServerMonths.Where(d => d.Month <= month).Select(d => d.ToString("MMM")).ToArray();
+
+        /// <summary>
+        /// The month that many months before the current one, as its place in the filter. It stops
+        /// at January, because place 0 is the current month again.
+        /// </summary>
+        static int MonthBack(int months) => Math.Max(1, DateTime.Today.Month - months);
+
+        /// <summary>The sales of the vendor at place 1 in the server's six rows, oldest first.</summary>
+        static readonly int[] VendorSales = { 42000, 51800, 62399, 73800, 86000, 98999 };
+
+        /// <summary>
+        /// The sales of that vendor in this year, up to that month. The rows of last year go first,
+        /// from the front, and then the months after the given one, from the end.
+        /// </summary>
+        static int[] VendorSalesUpTo(int month) => VendorSales.TakeLast(Months.Length).Take(MonthsUpTo(month).Length).ToArray();
+
+        /// <summary>The month labels of a chart: those of its goal entries, at the even places.</summary>
+        static string[] MonthLabels(string name) => Chart(name).Entries.Where((e, i) => i % 2 == 0).Select(e => e.Label).ToArray();
+
+        /// <summary>The sales of a chart, one for each month: its entries at the odd places.</summary>
+        static int[] Sales(string name) => Chart(name).Entries.Where((e, i) => i % 2 == 1).Select(e => (int)e.Value).ToArray();
+
+        /// <summary>The label with the total sales on the line of a MultiBarLineChart.</summary>
+        static string Total(string name) => ((MultiBarLineChart)Chart(name)).SeriesLine[0].Entries[1].Label;
 
         /// <summary>
         /// Each data row gives the user, the vendor, region and market indexes, and the expected
@@ -81,11 +110,11 @@
             // The filter's month index is the current month minus two, but at least 1. In May it
             // is 3: ServerMonths holds January to May, and the three months up to March give 6
             // entries per chart.
-            var month = Math.Max(1, DateTime.Today.Month - 2);
+            var month = MonthBack(2);
             screen = Apply(phone, vendor, region, market, month).Screen;
             if (user == "hugo")
                 screen = phone.Tap("button: VENDOR");
-            var entries = ServerMonths.Count(d => d.Month <= month) * 2;
+            var entries = MonthsUpTo(month).Length * 2;
             // Every chart on the screen has to be cut at the filter's month, not only the first
             // one.
             Assert.All(screen.Split('\n').Where(l => l.Contains("chart:")), l => Assert.Contains($"({entries} entries)", l));
@@ -118,7 +147,7 @@
             // Entries alternate goal and sales. Even indexes carry the month label and odd ones
             // none, and the first pair shows the goal color and then the sales color.
             var client = Chart("chartClientView").Entries.ToList();
-            Assert.Equal(Months, client.Where((e, i) => i % 2 == 0).Select(e => e.Label));
+            Assert.Equal(Months, MonthLabels("chartClientView"));
             Assert.All(client.Where((e, i) => i % 2 == 1), e => Assert.Null(e.Label));
             // These are the value labels of the last month's goal and sales entries, exactly as
             // the chart formats them.
@@ -136,14 +165,61 @@
             Assert.Equal(110000f, vendor.Entries.TakeLast(2).First().Value);
             // The total sums the last Months.Length monthly sales. With three months that is
             // 73,800 + 86,000 + 98,999 = 258,799, formatted with N2 in the current culture.
-            var total = new[] { 42000, 51800, 62399, 73800, 86000, 98999 }.TakeLast(Months.Length).Sum();
-            Assert.Equal($"TOTAL - ${total:N2}", vendor.SeriesLine[0].Entries[1].Label);
+            var total = VendorSalesUpTo(12).Sum();
+            Assert.Equal($"TOTAL - ${total:N2}", Total("chartVendorView"));
+            // The total would be the same with two months swapped, so each month is compared too.
+            Assert.Equal(VendorSalesUpTo(12), Sales("chartVendorView"));
 
             // Without a sync, switching to another tab and back is enough for the vendor subtitle
             // to follow the new pick.
             phone.Send("pick " + phone.Find("picker:") + " 2");
             phone.Tap("button: CLIENT");
             Assert.Contains("by Ana López", phone.Tap("button: VENDOR"));
+        }
+
+        [Fact]
+        public void AnEarlierMonthOutlastsATabChangeButNotTheNextFilter()
+        {
+            var month = MonthBack(2);
+            var phone = Report("hugo", 1, 2, 0, month);
+
+            // Leaving the VENDOR tab and coming back keeps the report cut at the filter's month.
+            phone.Tap("button: VENDOR");
+            phone.Tap("button: CLIENT");
+            phone.Tap("button: VENDOR");
+            Assert.Equal(VendorSalesUpTo(month), Sales("chartVendorView"));
+
+            // A new filter on the current month shows every month of this year again.
+            Apply(phone, 1, 2, 0);
+            phone.Tap("button: VENDOR");
+            Assert.Equal(VendorSalesUpTo(12), Sales("chartVendorView"));
+        }
+
+        /// <summary>
+        /// Each data row gives how many months before the current one the filter's month is. With 0
+        /// the current month is picked by its name, which has to give the whole year to date.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheFiltersMonthLeavesTheMonthsUpToItWithTheirOwnSales(int monthsBack)
+        {
+            var month = MonthBack(monthsBack);
+            var phone = Report("hugo", 2, 2, 0, month);
+
+            // In May with March picked these are January to March, not March to May, which would
+            // give as many entries.
+            phone.Tap("button: CLIENT");
+            Assert.Equal(MonthsUpTo(month), MonthLabels("chartClientView"));
+
+            // VendorSales holds the figures of the vendor at place 1, so that one is picked here.
+            // The total covers the months that are left and no others.
+            Apply(phone, 1, 2, 0, month);
+            phone.Tap("button: VENDOR");
+            var sales = VendorSalesUpTo(month);
+            Assert.Equal(sales, Sales("chartVendorView"));
+            Assert.Equal($"TOTAL - ${sales.Sum():N2}", Total("chartVendorView"));
         }
 
         [Fact]
